Server callbacks are meant to run on WCF threads, but the setting that promises this has no effect on the client side of the duplex channel. Progress and sign-in-elsewhere calls can therefore land on the UI thread and stall there. Make them arrive on WCF threads as documented.

ClientServiceCallback carries ServiceBehavior with UseSynchronizationContext = false, and its summary says handlers therefore run on WCF threads. That attribute configures a service hosted by ServiceHost. This class is the callback object of a duplex client: ClientManager creates it and passes it along with a port. For such an object WCF reads CallbackBehavior, so the present attribute compiles, looks right and is ignored. The default then applies, and callbacks are marshalled to whatever synchronization context was current when the client side was set up.

Take a client set up on a UI thread. Under the present attribute, a translate progress call is posted to that UI context. If the UI thread is blocked in a synchronous service call at that moment, the callback waits for it, and if the server is itself waiting for the callback to finish, both sides sit until a timeout. With CallbackBehavior and the same false value, the call is dispatched on a WCF thread and its handlers run there. A client set up on a thread without a context gets WCF threads either way.

The alternative is to queue the events to the thread pool inside the class, but that would loosen their order and let the server's call finish before subscribers have run. Swapping the attribute fixes the cause. I set no ConcurrencyMode, so the default of Single stays and callbacks are still handled one at a time. CallbackBehavior lives in System.ServiceModel, which is already imported.

The visible consequence is for subscribers: anyone who came to rely on arriving on the UI thread by accident must now switch over themselves. ClientManager subscribes to the translate and PDF convert events, and whether code behind it touches UI objects still has to be checked. I want the header comment to state this duty. A test should install a custom synchronization context, open a duplex channel under it, trigger a progress call and assert that nothing is posted to that context.

@@ -3,6 +3,9 @@
  * returning completed tasks right away. Progress for every job goes to the same event, so
  * subscribers must filter by message id, and the sign-in-elsewhere notice is passed to
  * ClientManager.
+ *
+ * All of these calls arrive on WCF threads, even when the channel was set up on the UI thread.
+ * Subscribers that touch UI objects must switch to the UI thread themselves.
  */
 using System;
 using System.ServiceModel;
@@ -13,10 +16,13 @@
 namespace Drarinia.Core.ClientService.Client
 {
     /// <summary>
-    /// UseSynchronizationContext = false stops WCF from marshalling callbacks onto a UI context, so
-    /// handlers run on WCF threads.
+    /// This is the client end of a duplex channel, where WCF reads CallbackBehavior and ignores
+    /// ServiceBehavior.
+    /// UseSynchronizationContext = false stops WCF from marshalling callbacks onto the context that
+    /// was current when the channel was set up, so handlers run on WCF threads and are not held up
+    /// by a UI thread that is blocked in a service call.
     /// </summary>
-    [ServiceBehavior(UseSynchronizationContext = false)]
+    [CallbackBehavior(UseSynchronizationContext = false)]
     internal class ClientServiceCallback : IClientServiceCallback
     {
         public static event EventHandler<EventArgsT<PdfConvertProgress>> PdfConvertProgress;
